The decimal properties of the flower type record (TALLOS_RAMO, TALLOS_UNIDAD_COSTEO, UNIDADES_CAJA, PRECIO_REPRESENTATIVO, GRAMOS_RAMO and FACTOR_CONVERSION) silently accept negative values. A negative stem count, price, weight or conversion factor has no meaning, yet the object holds it and passes it on as if it were good data.

Assigning a negative value to any of the six should fail at once with an ArgumentOutOfRangeException whose ParamName is the column name, and leave the previous value in place. Zero must stay valid everywhere, and null must stay valid for the two nullable properties. Names and mappings must not change.

Each of the six decimal properties has a setter that copies the incoming value straight into its private field. The comment over TALLOS_RAMO says so openly: nothing stops a zero or negative value from being set. The header comment makes the same promise for the class, describing properties that read and write a field with no checks. So the gap is known and written down, but nothing handles it.

For these columns a negative number is not an unusual value, it is a wrong one. A bunch cannot have minus twelve stems, a box cannot hold fewer than zero units, and a bunch cannot weigh less than nothing. A representative price or a conversion factor below zero is just as meaningless. Whatever multiplies or divides by these numbers later probably produces a plausible-looking result with the wrong sign, far from the place where the mistake came in.

Take TALLOS_RAMO currently holding 10m and a caller that assigns -12m. Today the setter stores it, the getter returns -12, and the object can be serialized or saved in that state. With the check in place the same assignment throws ArgumentOutOfRangeException with ParamName "TALLOS_RAMO" and ActualValue -12, and reading the property afterwards still gives 10, because the check runs before the field is touched.

The nullable pair needs a little more care. Assigning -0.5m to FACTOR_CONVERSION today stores it; afterwards it throws, naming FACTOR_CONVERSION. Assigning null has to keep working, since the column is mapped with AllowNullValue = true and the comment there explains that null means no value was stored. Assigning 0m has to keep working as well, because the same comment calls it a real zero factor. Both still go into the field unchanged.

Zero is the interesting boundary for the plain decimals too. One could argue that zero stems per bunch is as wrong as minus twelve, and for a finished record that may be true. But zero is also what a decimal holds before anyone fills it, so an instance that is only partly populated and then serialized carries zeros on the wire. Refusing zero would make the receiving side fail on objects that travel fine today. I compare strictly below 0m and leave zero alone.

I considered clamping negatives to zero instead of throwing. That would keep every assignment quiet, but it replaces one wrong number with another and hides the fact that it happened. For PRECIO_REPRESENTATIVO and FACTOR_CONVERSION it would be worse, because the type deliberately distinguishes absent from zero, and a clamped value would look like a genuine zero that somebody entered.

Another option is a separate validation method that callers run before saving. It would leave the setters as simple as they are, but it only helps callers who remember it, and the object could still carry a bad number in the meantime. The setter is the one point that an assignment in code has to go through, so the rule belongs there.

The type of exception follows from the situation: the value is of the right type but outside the range that makes sense, which is exactly what ArgumentOutOfRangeException describes. I pass the column name as the parameter name rather than the literal "value". When a caller fills several of these properties in a row, "value" would say nothing about which one was refused, while the column name also matches the property name exactly.

The rule itself lives in one small private static method, with a second overload for decimal? that returns without complaint on null and otherwise defers to the first. Overload resolution picks the exact match for each property, so the call looks the same in all six setters and the comparison exists only once. Because both are private and carry no mapping attributes, neither the data contract nor the column mapping should notice them.

The consequence that deserves attention is data arriving from outside. DataMember sits on the properties, so deserialization goes through the setters, and a payload with a negative count will now fail to deserialize instead of producing a bad object. I think that is the right outcome, but it is a visible difference. The data layer probably assigns through the properties as well, in which case a stored row with a negative number would fail to load.

For that reason it still has to be checked whether SI_FLOR contains negative numbers in any of the six columns, or whether some caller uses something like -1 as a marker for "not set". Nothing in the mapping hints at such a convention, and the nullable columns already have null for that purpose, so I expect neither. If such rows exist, they are the very data this is meant to expose and should be corrected first.

The rest of the contract stays where it is. Property names, types, ColumnName and AllowNullValue on the six columns do not move, so the serialized form of a valid object and its mapping are the same as before. The getters are untouched too: every value that is accepted comes back exactly as it was given, with no rounding or conversion.

Two comments become false and have to be rewritten. The header claims there are no checks, which no longer holds for the decimals, and the remark above TALLOS_RAMO says a negative value can be set. I also document the exception on each of the six properties, since it is now part of what a caller can meet when assigning them.

A test should go over all six properties: a negative value throws with the matching ParamName and the earlier value survives, while zero and a positive value are stored as given. A very small negative such as -0.01m is worth including, so that nobody later rounds before comparing. For the two nullable properties it should also confirm that null is accepted after a value was set, and a data-contract round trip of an otherwise empty instance should still succeed with its zeros intact.

@@ -2,9 +2,10 @@
  * Maps one row of the SI_FLOR table, keyed by SERIAL_FLOR, to a property bag. The same object can
  * travel two ways: through the GalviNor data layer, which reads the DatabaseTable and
  * DatabaseColumn attributes, and through data-contract serialization, which reads DataContract and
- * DataMember. Each public property reads and writes one private field with no checks or
- * conversions. Property names repeat the column names exactly, so both mappings use the same names
- * for the same values.
+ * DataMember. Each public property reads and writes one private field with no conversions. The six
+ * decimal properties refuse a negative value, since no count, weight, price or factor can be below
+ * zero; the other properties do not check what they are given. Property names repeat the column
+ * names exactly, so both mappings use the same names for the same values.
  */
 namespace IxbeRa.JalreRia.Flowers.BusinessEntities
 {
@@ -116,23 +117,41 @@
 
         /// <summary>
         /// TALLOS_RAMO, TALLOS_UNIDAD_COSTEO, UNIDADES_CAJA and GRAMOS_RAMO are plain decimal,
-        /// which matches their AllowNullValue = false. Nothing here stops a zero or negative value
-        /// from being set.
-        /// </summary>
+        /// which matches their AllowNullValue = false. Zero is accepted, because it is also what
+        /// an instance holds before it is filled. A negative value is refused and the previous
+        /// value is kept.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number of stems per bunch is negative.
+        /// </exception>
         [DataMember]
         [DatabaseColumn(ColumnName = "TALLOS_RAMO", AllowNullValue = false)]
         public decimal TALLOS_RAMO
         {
             get { return this.taLlosRamo; }
-            set { this.taLlosRamo = value; }
-        }
-
+            set
+            {
+                ThrowIfNegative(value, "TALLOS_RAMO");
+                this.taLlosRamo = value;
+            }
+        }
+
+        /// <summary>
+        /// TALLOS_UNIDAD_COSTEO follows the same rule as TALLOS_RAMO: zero or more.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number of stems per costing unit is negative.
+        /// </exception>
         [DataMember]
         [DatabaseColumn(ColumnName = "TALLOS_UNIDAD_COSTEO", AllowNullValue = false)]
         public decimal TALLOS_UNIDAD_COSTEO
         {
             get { return this.taLlosUnidadCosteo; }
-            set { this.taLlosUnidadCosteo = value; }
+            set
+            {
+                ThrowIfNegative(value, "TALLOS_UNIDAD_COSTEO");
+                this.taLlosUnidadCosteo = value;
+            }
         }
 
         /// <summary>
@@ -163,12 +182,22 @@
             set { this.dTipoManejo = value; }
         }
 
+        /// <summary>
+        /// UNIDADES_CAJA is a count of units per box, so it is zero or more.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number of units per box is negative.
+        /// </exception>
         [DataMember]
         [DatabaseColumn(ColumnName = "UNIDADES_CAJA", AllowNullValue = false)]
         public decimal UNIDADES_CAJA
         {
             get { return this.unidadesCaja; }
-            set { this.unidadesCaja = value; }
+            set
+            {
+                ThrowIfNegative(value, "UNIDADES_CAJA");
+                this.unidadesCaja = value;
+            }
         }
 
         [DataMember]
@@ -198,14 +227,22 @@
         /// <summary>
         /// PRECIO_REPRESENTATIVO is the first column declared nullable. From here on the mapping
         /// mixes nullable columns with non-nullable ones such as GRAMOS_RAMO and
-        /// MANEJO_AREA_SIEMBRA, so the flag must be checked per property.
-        /// </summary>
+        /// MANEJO_AREA_SIEMBRA, so the flag must be checked per property. The price may be null or
+        /// zero, but not negative.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The price is present and negative.
+        /// </exception>
         [DataMember]
         [DatabaseColumn(ColumnName = "PRECIO_REPRESENTATIVO", AllowNullValue = true)]
         public decimal? PRECIO_REPRESENTATIVO
         {
             get { return this.precioRepresentativo; }
-            set { this.precioRepresentativo = value; }
+            set
+            {
+                ThrowIfNegative(value, "PRECIO_REPRESENTATIVO");
+                this.precioRepresentativo = value;
+            }
         }
 
         [DataMember]
@@ -216,12 +253,22 @@
             set { this.dgrupoFlorFiestaComercial = value; }
         }
 
+        /// <summary>
+        /// GRAMOS_RAMO is the weight of a bunch in grams, so it is zero or more.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The weight is negative.
+        /// </exception>
         [DataMember]
         [DatabaseColumn(ColumnName = "GRAMOS_RAMO", AllowNullValue = false)]
         public decimal GRAMOS_RAMO
         {
             get { return this.gramosRamo; }
-            set { this.gramosRamo = value; }
+            set
+            {
+                ThrowIfNegative(value, "GRAMOS_RAMO");
+                this.gramosRamo = value;
+            }
         }
 
         [DataMember]
@@ -263,13 +310,21 @@
         /// <summary>
         /// FACTOR_CONVERSION being nullable lets a caller tell an absent factor from a factor of
         /// zero. For example, null means no value was stored, while 0m is a real zero factor.
-        /// </summary>
+        /// Both are accepted; a negative factor is not.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The factor is present and negative.
+        /// </exception>
         [DataMember]
         [DatabaseColumn(ColumnName = "FACTOR_CONVERSION", AllowNullValue = true)]
         public decimal? FACTOR_CONVERSION
         {
             get { return this.factorConversion; }
-            set { this.factorConversion = value; }
+            set
+            {
+                ThrowIfNegative(value, "FACTOR_CONVERSION");
+                this.factorConversion = value;
+            }
         }
 
         [DataMember]
@@ -279,5 +334,32 @@
             get { return this.codFlorTecnico; }
             set { this.codFlorTecnico = value; }
         }
+
+        /// <summary>
+        /// Refuses a value below zero. Setters call this before they touch their field, so a
+        /// refused value leaves the record as it was. The column name is reported as the parameter
+        /// name, which tells the caller which of the decimal properties was wrong.
+        /// </summary>
+        private static void ThrowIfNegative(decimal value, string columnName)
+        {
+            if (value < 0m)
+            {
+                throw new ArgumentOutOfRangeException(
+                    columnName,
+                    value,
+                    "The value of this column cannot be negative.");
+            }
+        }
+
+        /// <summary>
+        /// Same rule for the nullable columns, where null means no value and is always accepted.
+        /// </summary>
+        private static void ThrowIfNegative(decimal? value, string columnName)
+        {
+            if (value.HasValue)
+            {
+                ThrowIfNegative(value.Value, columnName);
+            }
+        }
     }
 }
